Every time a dot shoots, the ring animation is assembled from scratch: a new sequence, two new tweens, a new faded colour and a new completion callback. That garbage lands on the hottest gameplay path, once per shot for every shooter, and feeds the garbage collector in the middle of play. Firing again before the previous ring finishes also leaves two animations fighting over the same ring, and the older one snaps it back partway through the newer one. Shooting should allocate nothing after the first shot, and a quick second shot should simply start the ring over.

Each call to AnimShootCircle copies circleChildrenRend.color into fadedColor with alpha 0 and builds a fresh Sequence with DOTween.Sequence(). It inserts a DOScale tween at 0 and a DOColor tween at 0.25, sets the ease to Linear, and attaches an anonymous delegate as OnComplete. The sequence auto-kills when it finishes, so the same objects are built again on the next shot. The delegate reads CircleRend and circleChildrenRend, so it captures the instance and needs a new delegate object every time. GameManager calls AnimShootCircle on the shooter each time it fires, just before SetDotsText, so this cost lands on the most frequent gameplay action.

The animation never changes shape. It always scales the ring to 1.3 over 0.3s and fades it out between 0.25s and 0.35s. So I build the sequence once per dot, mark it SetAutoKill(false), and call Restart() on every later shot. DOTween records the start values when the sequence first starts up. Restart rewinds to them and plays again, so nothing new is allocated after the first shot. Building happens lazily on the first shot rather than in Awake. That keeps Awake free of tween setup and avoids recording start values before the scene has set up the ring's scale and colour.

The one thing the old code captured per call was the fade target. DOColor tweens the whole colour toward fadedColor, which takes its RGB from the ring at call time. A reused DOColor would keep the RGB from the first shot and drift toward a stale hue after a later SetColor. GameManager does recolour the shooters with a scheme's topColor and bottomColor, so this can happen. I replace it with DOFade(0f, 0.1f) on the same SpriteRenderer. It touches only alpha and leaves the RGB wherever SetColor last put it. Because the ring's RGB always equals the fade target's RGB, the visual result of a single shot is unchanged: alpha still goes from its current value to 0 over 0.1s.

The completion body in AnimShootCircle is exactly what ResetCircle does. It sets the ring's localScale to Vector3.one and rebuilds the ring colour from CircleRend.color with alpha 62. So I pass ResetCircle as a method group to OnComplete. That is one delegate allocation per dot instead of one per shot, and the duplicated restore code goes away. ResetCircle's own behaviour and its doc comment stay as they are.

A sequence that never auto-kills must be released by hand. Otherwise DOTween keeps driving a renderer whose GameObject is gone. I add an OnDestroy that kills the sequence if it exists and clears the field. The component has no OnDestroy today, so nothing conflicts. The header comment describes AnimShootCircle's completion callback, and I extend it to say the sequence is reused and that its callback is ResetCircle.

Take a shot at t=0 and another at t=0.2. Under the present lines, the first sequence has the ring at scale 1.2 at 0.2s. The second sequence's DOScale records 1.2 as its start and heads for 1.3. At 0.35s the first sequence completes and snaps scale to 1 and alpha to 62 while the second is still running. The second's fade then runs from 0.45s to 0.55s, and its completion fires a second restore at 0.55s. Under the new lines, Restart at 0.2s rewinds the ring to scale 1 and its starting alpha. It replays the scale to 1.3 by 0.5s and the fade from 0.45s to 0.55s, and ResetCircle runs once at 0.55s. A single isolated shot behaves the same in both versions: scale 1 to 1.3, fade at 0.25s, restore at 0.35s.

Now take SetColor(red) followed by one shot, then SetColor(blue) followed by another. The old code fades toward blue with alpha 0 on the second shot because it rebuilds fadedColor each time. The new code's DOFade keeps the blue RGB and drops only alpha, so the visual result matches.

The recorded start alpha comes from the ring at the first shot. That is 62 as long as SetColor or ResetCircle ran before shooting, which GameManager probably always does during setup. The recorded start scale is whatever the ring has then, presumably Vector3.one. A test should pin down that repeated AnimShootCircle calls reuse one sequence and leave no extra active tweens. It should check that the ring ends at scale one and alpha 62 with the latest RGB after a recolour, and that destroying the dot kills the sequence.

@@ -1,8 +1,8 @@
 /*
  * Drives one dot's visuals: its count text, its fill colour, and a translucent ring child whose
- * colour follows the fill at alpha 62. SetColor sets both colours. AnimShootCircle expands and
- * fades the ring, then its completion callback restores the ring's scale and colour. ResetCircle
- * does that same restore at once.
+ * colour follows the fill at alpha 62. SetColor sets both colours. AnimShootCircle replays one
+ * reusable sequence that expands and fades the ring, then its completion callback (ResetCircle)
+ * restores the ring's scale and colour. ResetCircle does that same restore at once.
  */
 namespace net.priririx.dotdouble {
     using DG.Tweening;
@@ -22,6 +22,9 @@
         public Transform Border;
 
         private Transform _transform;
+
+        // Built on the first shot and restarted on later ones; killed in OnDestroy.
+        private Sequence shootSeq;
 
         /// <summary>
         /// Caches the Transform on first access so later reads skip GetComponent.
@@ -48,22 +51,31 @@
         }
 
         public void AnimShootCircle() {
-            Color32 fadedColor = circleChildrenRend.color;
-            fadedColor.a = 0;
+            if (shootSeq == null) {
+                shootSeq = BuildShootSequence();
+            }
+            // Restart rewinds to the recorded start and plays again, so a shot fired before the
+            // previous one finishes starts the ring over instead of racing it.
+            shootSeq.Restart();
+        }
+
+        /// <summary>
+        /// Built once per dot and replayed on every shot, so shooting allocates no new tweens or
+        /// callbacks.
+        /// </summary>
+        private Sequence BuildShootSequence() {
+            Transform ringTransform = circleChildrenRend.transform;
             Sequence seq = DOTween.Sequence();
             // The ring grows to 1.3× over 0.3s, and the fade starts at 0.25s and lasts 0.1s, so
             // the sequence ends at 0.35s.
-            seq.Insert(0f, circleChildrenRend.transform.DOScale(1.3f, 0.3f));
-            seq.Insert(0.25f, circleChildrenRend.DOColor(fadedColor, 0.1f));
+            seq.Insert(0f, ringTransform.DOScale(1.3f, 0.3f));
+            // Only alpha is tweened, so the RGB keeps following whatever SetColor applied last.
+            seq.Insert(0.25f, circleChildrenRend.DOFade(0f, 0.1f));
             seq.SetEase(Ease.Linear);
-            seq.OnComplete(delegate () {
-
-                circleChildrenRend.transform.localScale = Vector3.one;
-                // Restored from the main circle's colour because fadedColor has alpha 0.
-                Color32 ringColor = CircleRend.color;
-                ringColor.a = 62;
-                circleChildrenRend.color = ringColor;
-            });
+            seq.SetAutoKill(false);
+            // ResetCircle restores scale and rebuilds the ring colour from the main circle.
+            seq.OnComplete(ResetCircle);
+            return seq;
         }
 
         /// <summary>
@@ -76,5 +88,13 @@
             ringColor.a = 62;
             circleChildrenRend.color = ringColor;
         }
+
+        private void OnDestroy() {
+            // The sequence never auto-kills, so it has to be released with the dot.
+            if (shootSeq != null) {
+                shootSeq.Kill();
+                shootSeq = null;
+            }
+        }
     }
 }
